The accordion extraction that builds the library page is written twice, once for bundles and once for ordinary products, and the two copies already differ only in where they stop and whether info boxes are kept. Both copies also crash with a null reference when a response ends right after a description or "what's included" opener, which happens with cut-off responses. The extraction should become one shared piece that both product kinds use, so it is kept in step. It should also tolerate the response ending inside a copied section. Output for complete responses must stay identical.

Inside the second pass over the unescaped text, when a line is exactly the accordion opener, the method branches on foundBundle into two nearly identical blocks. Each block has an inner while loop that reads and trims lines. It recognises the short-desc opener and the data_for_whats_included opener, appends a bold heading, and then copies lines until one is exactly </div>. The bundle block also copies info boxes through the clear div. The non-bundle loop stops at the first line that is exactly <hr> and then appends "<br><br>\r\n". The bundle loop has no such stop and runs to the end of the input.

Both blocks copy the description and what's-included sections with do-while loops. They call ReadLine and then Trim before checking Peek. If the opener is the last line of the input, ReadLine returns null and line.Trim() throws a NullReferenceException. That is the real crash. The info-box loop and the two outer accordion loops check Peek before reading, so they are safe.

The duplication itself is the other weakness. The section-copying code appears four times, and the two headings and the rewritten whats-included tag appear twice each. Any fix to the copying has to be made in every copy, and the same unsafe do-while now sits in all four places. So the rewrite has two aims that cannot really be separated. There should be one place that copies a section, written so that it checks for end of input before each read. There should also be one place that walks the accordion, with the bundle flag only deciding the stop condition and whether info boxes count.

I split this into two private static helpers. CopyLinesThrough takes the reader, the output, a starting line value and an end line. While Peek is non-negative it reads, trims, appends the line with "\r\n", and breaks once the line equals the end line. It returns the last line read, or the starting value if there was nothing to read. CopyAccordionSections starts with line set to the accordion opener text. It loops while Peek is non-negative and either the page is a bundle or line is not <hr>. In order, it handles the short-desc opener, the whats-included opener and, for bundles only, the info-box opener, each through CopyLinesThrough. For non-bundles it then appends "<br><br>\r\n", and it returns line to the caller.

Equivalence needs care, because the caller relies on the returned line: it runs the "install manager ready" check on it and appends it. For the description and what's-included sections, the old do-while reads once and then continues while Peek is non-negative and the line is not </div>. The new while loop does the same read-append-compare sequence. It only differs when nothing is left to read at the start, which is the crashing case. For the info box, the old loop is already a pre-checked while, starting from the info-box opener line, so I pass that opener as the starting value. If the opener is the last line, line stays the opener, as it does today.

In the crashing case the starting value for the two do-while sections has to be chosen. I pass an empty string. The opener has already been appended, so returning it would append it a second time through the caller's final append. An empty string makes the caller append only a bare line break, and it keeps line non-null for the later ToLower call.

The order of checks inside the loop matters and stays the same. The whats-included test looks at whatever line the description copy ended on, usually </div>. The info-box test looks at whatever the whats-included copy ended on. Because both helpers return through the same line variable, that chaining is preserved. The non-bundle stop at <hr> is still tested only at the loop head, and the first pass still starts from the opener, which is never <hr>.

The output accumulates through htmlPageSource = htmlPageSource + ... in many places. For the helpers to write into it, I would either pass the string by ref or switch to a StringBuilder. Passing by ref would keep the quadratic concatenation and make every helper call awkward. So the extraction pass now fills a StringBuilder named htmlBuilder, which needs a System.Text import. The string htmlPageSource is declared from htmlBuilder.ToString() right after the loop, so the thumbnail replacement, link fixing, date rewrite and AngleSharp steps keep working on the same string as before.

The caller shrinks to one check. If line is the accordion opener, line becomes the result of CopyAccordionSections with the reader, the builder and foundBundle. The "install manager ready" check and the final append follow unchanged in meaning, except that the append now goes to the builder. The comment above that append said line was overwritten by "the inner loops". I reword it to refer to the accordion copy, and it stays accurate: the opener is still never appended. The comment about bundles consuming the rest of the input moves into the helper.

A normal non-bundle example has the lines accordion opener, <div class="short-desc">, <p>Text</p>, </div>, <hr>. Today it produces "<div class=\"short-desc\">\r\n<br><p><b>DESCRIPTION</b></p><p>Text</p>\r\n</div>\r\n<br><br>\r\n" from the inner block, then "<hr>\r\n" from the final append. The new code produces exactly the same characters, because CopyLinesThrough returns "</div>", the loop head reads <hr> and stops, the helper appends the breaks and returns "<hr>".

A truncated example has the same page ending right after <div class="short-desc">. Today the do-while calls Trim on null and the whole conversion throws. Now CopyLinesThrough sees Peek below zero and returns "". The whats-included and info-box tests fail, the loop ends, "<br><br>\r\n" is appended, and the caller appends "\r\n". The output fragment is "<div class=\"short-desc\">\r\n<br><p><b>DESCRIPTION</b></p><br><br>\r\n\r\n", and processing continues to the AngleSharp stage.

Some things stay as they are. The bundle pre-scan, the title and order-id extraction, and the branch that skips the lines after the Central heading are untouched. That skip branch can read null at the very end, but the value is discarded and the loop ends there, so it does not crash. Public names do not change. ConvertXMLHttpRequestPageSourceToHTMLPageSource keeps its signature, and the new helpers are private.

Tests should pin down byte-identical output for a complete non-bundle page and a complete bundle page with an info box. The bundle case should show that content after an <hr> inside the accordion is still copied. There should also be one test for each section opener as the last input line: short-desc, whats-included and info-box. Each should check that no exception is thrown and that the trailing output matches the values worked out above, with the info-box opener appearing once in that case, as it does today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using AngleSharp;
 using AngleSharp.Html.Dom;
@@ -58,7 +59,7 @@
 
 
 
-            string htmlPageSource = "";
+            StringBuilder htmlBuilder = new StringBuilder();
             StringReader stringReader2 = new StringReader(pageSource2);
             line = "";
             
@@ -134,123 +135,11 @@
                 else
                 {
 
-                    // For products which are not bundles - Only grab portions we want
-                    if (!foundBundle)
+                    // Bundle and non-bundle pages share one copy of the accordion sections; the
+                    // bundle flag only decides where copying stops and whether info boxes are kept.
+                    if (line == "<div class=\"accordian\">")
                     {
-                        
-                        // ==================================
-                        if (line == "<div class=\"accordian\">")
-                        {
-                            // Non-bundle pages copy only the description and what's-included
-                            // blocks, with bold headings inserted, and stop at the first line that
-                            // is exactly <hr>. That <hr> line is then appended below.
-                            while (stringReader2.Peek() >= 0 && line != "<hr>")
-                            {
-                                line = stringReader2.ReadLine();
-                                line = line.Trim();
-
-                                if (line == "<div class=\"short-desc\">")
-                                {
-                                    htmlPageSource = htmlPageSource + line + "\r\n";
-                                    htmlPageSource = htmlPageSource + "<br><p><b>DESCRIPTION</b></p>";
-
-                                    // Copies lines up to and including the first line that is
-                                    // exactly </div>.
-                                    do
-                                    {
-                                        line = stringReader2.ReadLine();
-                                        line = line.Trim();
-
-                                        htmlPageSource = htmlPageSource + line + "\r\n";
-                                    } while (stringReader2.Peek() >= 0 && line != "</div>");
-                                }
-
-                                if (line.StartsWith("<div class=\"data data_for_whats_included\""))
-                                {
-                                    // The opening tag is rewritten to carry only its class,
-                                    // whatever other attributes it had.
-                                    htmlPageSource = htmlPageSource + "<div class=\"data data_for_whats_included\">" + "\r\n";
-                                    htmlPageSource = htmlPageSource + "<br><p><b>WHAT'S INCLUDED</b></p>";
-
-                                    do
-                                    {
-                                        line = stringReader2.ReadLine();
-                                        line = line.Trim();
-
-                                        htmlPageSource = htmlPageSource + line + "\r\n";
-                                    } while (stringReader2.Peek() >= 0 && line != "</div>");
-                                }
-                            }
-
-                            htmlPageSource = htmlPageSource + "<br><br>\r\n";
-                        }
-
-
-                        // ==================================          
-                    }
-                    else
-                    {
-                        // Bundles
-                        if (line == "<div class=\"accordian\">")
-                        {
-
-                            // Without an <hr> stop, a bundle page consumes the rest of the input
-                            // here, so nothing after the accordion reaches the outer loop.
-                            while (stringReader2.Peek() >= 0)
-                            {
-                                line = stringReader2.ReadLine();
-                                line = line.Trim();
-
-      
-                                
-                                if (line == "<div class=\"short-desc\">")
-                                {
-                                    htmlPageSource = htmlPageSource + line + "\r\n";
-                                    htmlPageSource = htmlPageSource + "<br><p><b>DESCRIPTION</b></p>";
-
-                                    do
-                                    {
-                                        line = stringReader2.ReadLine();
-                                        line = line.Trim();
-
-                                        htmlPageSource = htmlPageSource + line + "\r\n";
-                                    } while (stringReader2.Peek() >= 0 && line != "</div>");
-                                }
-
-                                if (line.StartsWith("<div class=\"data data_for_whats_included\""))
-                                {
-                                    htmlPageSource = htmlPageSource + "<div class=\"data data_for_whats_included\">" + "\r\n";
-                                    htmlPageSource = htmlPageSource + "<br><p><b>WHAT'S INCLUDED</b></p>";
-
-                                    do
-                                    {
-                                        line = stringReader2.ReadLine();
-                                        line = line.Trim();
-
-                                        htmlPageSource = htmlPageSource + line + "\r\n";
-                                    } while (stringReader2.Peek() >= 0 && line != "</div>");
-                                }
-
-                                // Info boxes appear only in bundle output and are copied through
-                                // the line that is exactly <div class="clear"></div>, inclusive.
-                                if (line == "<div class=\"info-box\">")
-                                {
-                                    htmlPageSource = htmlPageSource + "<br>\r\n"; 
-                                    while (stringReader2.Peek() >= 0 && line != "<div class=\"clear\"></div>")
-                                    {
-                                        line = stringReader2.ReadLine();
-                                        line = line.Trim();
-
-                                        htmlPageSource = htmlPageSource + line + "\r\n";
-                                    }
-                                }
-
-
-                            }
-
-
-                        }
-                        // ==================================          
+                        line = CopyAccordionSections(stringReader2, htmlBuilder, foundBundle);
                     }
 
 
@@ -262,13 +151,15 @@
                     }
 
 
-                    // The accordion opener itself is never appended, because line was overwritten
-                    // by the inner loops; only the last line they read is added.
-                    htmlPageSource = htmlPageSource + line + "\r\n";
-                }
-
-            }
-
+                    // The accordion opener itself is never appended, because line was replaced by
+                    // the last line the accordion copy read; only that line is added.
+                    htmlBuilder.Append(line + "\r\n");
+                }
+
+            }
+
+
+            string htmlPageSource = htmlBuilder.ToString();
 
             string temp001 = "";
 
@@ -342,6 +233,79 @@
 
             return htmlPageSource;
         }
+
+
+        // Copies the accordion that starts at the current line. Non-bundle pages copy only the
+        // description and what's-included blocks, with bold headings inserted, and stop at the
+        // first line that is exactly <hr>; the caller then appends that line. Without an <hr>
+        // stop, a bundle page consumes the rest of the input here, so nothing after the
+        // accordion reaches the caller's loop. Returns the last line read.
+        private static string CopyAccordionSections(StringReader reader, StringBuilder output, bool isBundle)
+        {
+            string line = "<div class=\"accordian\">";
+
+            while (reader.Peek() >= 0 && (isBundle || line != "<hr>"))
+            {
+                line = reader.ReadLine();
+                line = line.Trim();
+
+                if (line == "<div class=\"short-desc\">")
+                {
+                    output.Append(line + "\r\n");
+                    output.Append("<br><p><b>DESCRIPTION</b></p>");
+
+                    line = CopyLinesThrough(reader, output, "", "</div>");
+                }
+
+                if (line.StartsWith("<div class=\"data data_for_whats_included\""))
+                {
+                    // The opening tag is rewritten to carry only its class,
+                    // whatever other attributes it had.
+                    output.Append("<div class=\"data data_for_whats_included\">" + "\r\n");
+                    output.Append("<br><p><b>WHAT'S INCLUDED</b></p>");
+
+                    line = CopyLinesThrough(reader, output, "", "</div>");
+                }
+
+                // Info boxes appear only in bundle output and are copied through
+                // the line that is exactly <div class="clear"></div>, inclusive.
+                if (isBundle && line == "<div class=\"info-box\">")
+                {
+                    output.Append("<br>\r\n");
+                    line = CopyLinesThrough(reader, output, line, "<div class=\"clear\"></div>");
+                }
+            }
+
+            if (!isBundle)
+            {
+                output.Append("<br><br>\r\n");
+            }
+
+            return line;
+        }
+
+
+        // Copies trimmed lines up to and including the first line that is exactly endLine. When
+        // the input ends first, copying stops there; startLine is returned if nothing is left.
+        private static string CopyLinesThrough(StringReader reader, StringBuilder output, string startLine, string endLine)
+        {
+            string line = startLine;
+
+            while (reader.Peek() >= 0)
+            {
+                line = reader.ReadLine();
+                line = line.Trim();
+
+                output.Append(line + "\r\n");
+
+                if (line == endLine)
+                {
+                    break;
+                }
+            }
+
+            return line;
+        }
     }
 
 
